The user-mapping endpoints send agency and revenue office codes to the commands exactly as the client typed them. A code with stray spaces, such as " AG01 ", is stored with the spaces. It then no longer matches the code it was meant to name. The batch add-or-update endpoint has a related problem: when the same office appears twice in the list, even once with padding, it builds two mappings for the same user and office. Codes should reach every add, update and batch command without surrounding whitespace, and each office should appear in a batch only once.

Every write endpoint here builds a domain entity straight from the request body. AddUserAgency and UpdateUserAgency pass `request.AgencyCode` to the `UserAgency` constructor. AddUserRevenueOffice and UpdateUserRevenueOffice pass `request.RevenueOfficeCode` to `UserRevenueOffice`. AddOrUpdateUserAgencyWithRevenueOffices does both, and it projects every entry of `request.UserRevenueOffices` into its own `UserRevenueOffice` for the same `request.UserId`. None of these paths touch the code string, so it reaches the command byte for byte as the client sent it.

That causes two problems. First, padding becomes part of the stored code. A form field or spreadsheet paste that sends " AG01 " produces a mapping whose code is " AG01 ", not "AG01". Such a mapping probably fails to join against the collection agency and revenue office lists served by the get-all endpoints, so the user is linked to a code that names nothing. Second, the batch endpoint never checks its list for repeats. Take a body whose offices are "RO1" and "RO1". Today it yields a two-element array of `UserRevenueOffice` entries that share the user id and the code. With "RO1" and "RO1 ", it yields two entries that differ only by a trailing space. Either way the command gets asked to create the same link twice. That ends in a duplicate row or a constraint failure, which surfaces as a 400 for a request that is really fine.

I want one normalisation rule that every write path shares, so a code means the same thing whichever endpoint stores it. I'll add a small private static helper on the controller that trims leading and trailing whitespace. It passes null through as null, using `code?.Trim()!`. Null needs care because the request classes declare the codes as `string` with a `null!` initializer. A body that omits the field binds null, and today that null is handed to the constructor as it is. A bare `.Trim()` would turn that case into a NullReferenceException and a 500, which is worse than whatever the domain does with null now. Keeping null unchanged leaves that behaviour exactly as it is.

The helper is used in six spots: the two agency constructors, the two revenue office constructors, and the agency plus office projection in the batch endpoint. The updates take it too, because an update rebuilds the entity from `request.AgencyCode` or `request.RevenueOfficeCode` just as an add does. Leaving updates alone would let a padded code slip back in on the next edit.

For the batch, I'll first project the office entries to their normalised codes, run `Distinct` over those strings, and only then build the entities. Deduplicating after normalising is what makes "RO1" and "RO1 " collapse into one. I'll use `Distinct` with the default string comparer, which is ordinal. It also copes with a null code, so two entries that both omit the code collapse into one null instead of throwing. In practice the enumerable keeps the first occurrence and the order of the rest, so the office array still follows the client's order.

I considered comparing case-insensitively, so that "ro1" and "RO1" would also merge. Nothing in these lines says codes are case-insensitive, though, and folding case would quietly change what gets stored. Trimming can't change meaning the same way, since whitespace at either end of a code identifier is never significant. Rejecting duplicates with a 400 was the other option. But a list that names the same office twice has an obvious intent, and failing the whole batch over it would be the very kind of spurious failure I am removing. So the duplicates are collapsed, not refused.

Some comments become false and need mending. The doc on `AddOrUpdateUserAgencyWithRevenueOfficesRequest.AgencyCode` says the value is passed unchanged to the `UserAgency` constructor. After this, that holds only for null, so the doc will say null arrives as null and any other value is trimmed. The comment after the batch `Send` says two office codes yield a two-element array. It will now say two distinct codes do, and that the same code sent twice yields one element. The comments above AddUserAgency and AddUserRevenueOffice describe what the constructor receives, so they should mention the trimming too. The note on the `UserRevenueOffices` default stays true, since an empty list still projects, deduplicates and converts to an empty array.

Response shapes, status codes and the cache handling stay as they are. Each endpoint still sends one command, still returns `BadRequest(result)` when `IsFailure` is set, and still calls `RemoveCache(_keyTracker, "")` before `Ok(result)` on success. The only visible difference is which code strings end up stored and how many office entries a batch carries.

A test should check several cases. Posting " AG01 " to the agency add endpoint should put "AG01" on the entity in the command. A missing agency code should still reach the constructor as null. A batch with offices "RO1", "RO1 " and "RO2" should send exactly two offices, "RO1" then "RO2", both carrying the request's user id. A batch whose codes differ only by case should still send two entries. And an empty office list should still send an empty array.

@@ -49,7 +49,8 @@
     public Guid UserId { get; set; }
     /// <summary>
     /// The null! initializer only quiets nullable warnings; a body without this field binds it as
-    /// null, and the value is passed unchanged to the UserAgency constructor.
+    /// null, which reaches the UserAgency constructor as null. Any other value is trimmed of
+    /// leading and trailing whitespace first.
     /// </summary>
     public string AgencyCode { get; set; } = null!;
     /// <summary>
@@ -307,10 +308,10 @@
         [FromBody] AddUserAgencyRequest request,
         CancellationToken cancellationToken)
     {
-        // The entity is created from user id and agency code only; the initializer then sets
-        // IsActive and CreatedBy, replacing whatever the constructor gave them.
+        // The entity is created from user id and the trimmed agency code only; the initializer
+        // then sets IsActive and CreatedBy, replacing whatever the constructor gave them.
         var command = new Application.Users.UserAgencies.AddUserAgencyCommand.AddUserAgencyCommand(
-            new Domain.Users.UserAgencies.UserAgency(request.UserId, request.AgencyCode)
+            new Domain.Users.UserAgencies.UserAgency(request.UserId, NormalizeCode(request.AgencyCode))
             {
                 IsActive = request.IsActive,
                 CreatedBy = request.CreatedBy
@@ -348,7 +349,7 @@
             new Domain.Users.UserAgencies.UserAgency(
                 new Domain.Users.UserAgencies.UserAgencyId(request.Id),
                 request.UserId,
-                request.AgencyCode)
+                NormalizeCode(request.AgencyCode))
             {
                 IsActive = request.IsActive
             });
@@ -424,10 +425,10 @@
         [FromBody] AddUserRevenueOfficeRequest request,
         CancellationToken cancellationToken)
     {
-        // Mirrors AddUserAgency: the constructor takes user id and office code, and the
-        // initializer adds IsActive and CreatedBy.
+        // Mirrors AddUserAgency: the constructor takes user id and the trimmed office code, and
+        // the initializer adds IsActive and CreatedBy.
         var command = new Application.Users.UserAgencies.AddUserRevenueOfficeCommand.AddUserRevenueOfficeCommand(
-            new Domain.Users.UserRevenueOffice.UserRevenueOffice(request.UserId, request.RevenueOfficeCode)
+            new Domain.Users.UserRevenueOffice.UserRevenueOffice(request.UserId, NormalizeCode(request.RevenueOfficeCode))
             {
                 IsActive = request.IsActive,
                 CreatedBy = request.CreatedBy
@@ -461,7 +462,7 @@
             new Domain.Users.UserRevenueOffice.UserRevenueOffice(
                 new Domain.Users.UserRevenueOffice.UserRevenueOfficeId(request.Id),
                 request.UserId,
-                request.RevenueOfficeCode)
+                NormalizeCode(request.RevenueOfficeCode))
             {
                 IsActive = request.IsActive
             });
@@ -515,11 +516,14 @@
         CancellationToken cancellationToken)
     {
         // Build user agency
-        var userAgency = new Domain.Users.UserAgencies.UserAgency(request.UserId, request.AgencyCode);
-
-        // Build revenue offices array
-        var revenueOffices = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(request.UserRevenueOffices, r =>
-            new Domain.Users.UserRevenueOffice.UserRevenueOffice(request.UserId, r.RevenueOfficeCode)
+        var userAgency = new Domain.Users.UserAgencies.UserAgency(request.UserId, NormalizeCode(request.AgencyCode));
+
+        // Build revenue offices array, one entry per distinct trimmed code: the same office listed
+        // twice, or once padded and once not, would otherwise become two mappings for one user.
+        var revenueOfficeCodes = System.Linq.Enumerable.Distinct(
+            System.Linq.Enumerable.Select(request.UserRevenueOffices, r => NormalizeCode(r.RevenueOfficeCode)));
+        var revenueOffices = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(revenueOfficeCodes, code =>
+            new Domain.Users.UserRevenueOffice.UserRevenueOffice(request.UserId, code)
         ));
 
         // Build command
@@ -529,8 +533,8 @@
         Result<bool> result = await _sender.Send(command, cancellationToken);
 
         // The agency and every office built above were sent as one command, so one Result covers
-        // them all. For example, two office codes yield a two-element array that shares
-        // request.UserId.
+        // them all. For example, two distinct office codes yield a two-element array that shares
+        // request.UserId, while the same code sent twice yields a single element.
         if (result.IsFailure)
         {
             return BadRequest(result);
@@ -543,5 +547,14 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Strips leading and trailing whitespace from an agency or revenue office code so padding
+    /// sent by the caller does not become part of the stored code. A missing code stays null.
+    /// </summary>
+    private static string NormalizeCode(string? code)
+    {
+        return code?.Trim()!;
+    }
+
     #endregion
 }
